A tap on a curve in the chart window can leave the window half repainted. If anything goes wrong while the tap is worked out, for example a birth time that does not parse as a number or a tap that maps outside the valid date range, the bands may already be blanked. Some text may be drawn and the rest missing. The text style switched on for the tap is never switched back off. The fix should make a failed tap report its error and leave both bands and the text style as they were. A successful tap should draw exactly what it draws today.

Right now __main_printvalue paints and computes in turns. First it fills rows 42 to 55 with bgcolor, one full-width line per row. Only then does it work out tapticks and turn it into the date and time strings. Next it fills rows 28 to 41 and switches the font style on with the first flag true. It draws the date and the time, and only after that computes tickb, tickdel, the day values and the level. Last, it draws the label and the percentage and sets all four style flags back to false. Every failure lands in the single catch at the bottom, which calls ShowError and returns.

Because painting starts before the calculations are done, a failure leaves the window in whatever state it had reached. The clearest case is var__main_timeb. It goes straight into System.Double.Parse before AddHours. A value such as "14:30" throws a FormatException, and a negative number makes AddHours throw as well. At that point both bands are already filled and the date and time are already drawn. The label band is blank, and the previous reading is gone without a new one. The second SetFontStyle call never runs, so the style with its first flag true stays on the control for whatever it draws next. A second case is a tapticks value outside DateTime's range. It throws while date1 is built, after the lower band has been wiped and before anything is written on it.

My approach is to move all the painting to the end. The method will compute everything it needs first: width, rightx, tapticks, date1 and time1, tickb, tickdel, the calcday and calconebior results, and percent. Only after that does it touch the bitmap. The two band fills then run back to back, the style is switched on, and the four drawString calls follow. Those calls sit inside a try whose finally block sets all four style flags back to false. The existing catch around the whole method stays, so errors are still reported through ShowError under "_main_printvalue" exactly as now.

I considered two smaller fixes. One puts the reset SetFontStyle call in the catch block. But that catch also handles failures that happen before the style was ever switched on, and it would still leave half-painted bands. The other wraps only the middle section in try/finally. That fixes the style leak, but a bad timeb would still blank both bands and leave one of them empty. Computing first gives a simple rule: a failure in any calculation means nothing is painted. The try/finally then only has to cover the drawing calls, and those are the only places the style can be left on.

For a successful tap the output has to stay the same, pixel for pixel. The fills write only to rows 28–41 and 42–55, which do not overlap. The old code also filled both bands before drawing any text, since the lower fill came first and the upper fill came before the date. Running the upper fill before the lower one therefore changes nothing on screen. The text positions, size 9, the boxes 28–41 and 42–55, the x values 1 and rightx, and strcolor all stay as they are. percent is built by the same expression, just earlier. It depends only on var__main_level, which is final once calconebior has run.

A worked example: the screen width is 240, x is "120", and timeb is "14.5". rightx is 240 / 2 - 3 = 117, and tapticks is touchstart + 120 * touchstep. tickdel comes out as 522,000,000,000 ticks. Say level comes back as 73.26. Then percent is "73.3 %" in an invariant-style culture. Before and after the change, the window shows "Date: m/d/yyyy" at x 1 and "Time: hh:mm" at x 117 in the upper band. It shows the label at x 1 and "73.3 %" at x 117 in the lower band. The style is switched on for all four strings and reset at the end.

With the same tap but timeb set to "14:30", the present code fills both bands and draws the date and time. It then throws at tickdel and reports the error, leaving the lower band empty and the style still on. With the new order the exception comes before the first line call and before the first SetFontStyle call. ShowError still reports it once. The bands keep their previous reading and the style stays as it was before the tap. A tapticks value outside DateTime's range now also throws before any painting.

__main_mydateadd, __main_calcday and __main_calconebior probably catch their own exceptions, like every method in this program. So a failure inside them probably still yields empty or partial values rather than an exception here. That behaviour does not change. It only matters here in that their results are now known before painting starts. The exceptions this method raises itself, from parsing timeb, building DateTime values and parsing level, are the ones the new order keeps away from the screen.

Several comments have to follow the code. The comment on the upper band fill describes an order that will no longer exist. So do the two comments saying the style is switched on before any text and that the closing call "ends" it. I will merge the band comments into one comment above the two fills and describe the finally block next to the style switch. The tapticks comment and the method summary can say that failures happen before anything is painted. The file header and the tap handler stay correct as written.

A test should make __main_printvalue fail on a non-numeric timeb and assert two things: no line or drawString call reached the chart, and SetFontStyle was never called. A second test should force a drawString failure and check that SetFontStyle with four false flags still runs. A third should compare a normal tap's drawn strings, positions and colors against the current output, to confirm nothing visible moved.

@@ -76,8 +76,9 @@
 }
 /// <summary>
 /// Repaints two horizontal bands: rows 28–41 get the date and time for the tapped x position, and
-/// rows 42–55 get the curve label and its percentage level. Every color argument is an ARGB integer
-/// as a string.
+/// rows 42–55 get the curve label and its percentage level. Every value is worked out before the
+/// first line is drawn, so a failure leaves both bands and the font style untouched. Every color
+/// argument is an ARGB integer as a string.
 /// </summary>
 private string __main_printvalue(string var__main_x, string var__main_y, string var__main_bgcolor, string var__main_strcolor, string var__main_strbior, string var__main_bperiod)
 {
@@ -101,22 +102,12 @@
 // The band width comes from the primary screen, not from the chart control, and is reused for line
 // length, text boxes and the tap-to-time scale.
 var__main_width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString(Dbasic.b4p.cul);
-var__main_row = "42";
-var__main_lastrow = 55;
-var__main_n = (var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul);
-// One full-width line per row from 42 to 55 inclusive (14 rows) fills the lower band with bgcolor
-// before text is drawn on it. row is rebuilt from n on each pass because the line call reads the
-// string.
-while (var__main_n <= var__main_lastrow) {
-__main_frythms.line(__main_frythms.foreGraphics, 0, (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), System.Drawing.Color.FromArgb((System.Int32)((var__main_bgcolor == "") ? 0 : System.Double.Parse(var__main_bgcolor, Dbasic.b4p.cul))), false, false);
-var__main_n = var__main_n + 1;
-var__main_row = var__main_n.ToString(Dbasic.b4p.cul);
-}
 // Start of the right-hand text column; with a width of 240, rightx is 240 / 2 - 3 = 117.
 var__main_rightx = (((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)) / 2 - 3).ToString(Dbasic.b4p.cul);
 // Maps the tap column onto a tick count: touchstart + x * (240 / width) * touchstep. With width
 // 240 and x 120 this is touchstart + 120 * touchstep. The result is cast to Int64 for each
-// DateTime below, and a value outside DateTime's range throws into the catch.
+// DateTime below, and a value outside DateTime's range throws into the catch before either band
+// has been painted.
 var__main_tapticks = (((var__main_touchstart == "") ? 0 : System.Double.Parse(var__main_touchstart, Dbasic.b4p.cul)) + ((var__main_x == "") ? 0 : System.Double.Parse(var__main_x, Dbasic.b4p.cul)) * (240 / ((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul))) * ((var__main_touchstep == "") ? 0 : System.Double.Parse(var__main_touchstep, Dbasic.b4p.cul))).ToString(Dbasic.b4p.cul);
 // Date text is month/day/year with no zero padding, so month 3 and day 7 give "3/7/" followed by
 // the year.
@@ -133,22 +124,8 @@
 var__main_minutes = ("0" + var__main_minutes);
 }
 var__main_time1 = ("Time: " + var__main_hour + ":" + var__main_minutes);
-// The upper band, rows 28 to 41, is filled the same way before the date and time are written into
-// it.
-var__main_row = "28";
-var__main_lastrow = 41;
-var__main_n = (var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul);
-while (var__main_n <= var__main_lastrow) {
-__main_frythms.line(__main_frythms.foreGraphics, 0, (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), System.Drawing.Color.FromArgb((System.Int32)((var__main_bgcolor == "") ? 0 : System.Double.Parse(var__main_bgcolor, Dbasic.b4p.cul))), false, false);
-var__main_n = var__main_n + 1;
-var__main_row = var__main_n.ToString(Dbasic.b4p.cul);
-}
-// The font style flags are switched here, before any text is drawn, and reset at the end. Every
-// drawString between the two calls uses this style.
-__main_flib.SetFontStyle((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main", "Frythms"), System.Boolean.Parse("true".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)));
-// The date goes at x 1 and the time at rightx, both in size 9 inside the box from y 28 to y 41.
-__main_frythms.drawString(__main_frythms.foreGraphics, var__main_date1, 9, 1, 28, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 41, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
-__main_frythms.drawString(__main_frythms.foreGraphics, var__main_time1, 9, (System.Int32)((var__main_rightx == "") ? 0 : System.Double.Parse(var__main_rightx, Dbasic.b4p.cul)), 28, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 41, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
+// Nothing has been painted yet; the level and percentage are worked out before either band is
+// touched.
 // The start of the birth day in ticks, from the fields var__main_byear, var__main_bmonth and
 // var__main_bday.
 var__main_tickb = __main_mydateadd("0", var__main_byear, var__main_bmonth, var__main_bday);
@@ -163,15 +140,42 @@
 // Fills level by reference from the period string chosen by the tap handler and the three day
 // values.
 __main_calconebior(ref var__main_level, var__main_bperiod, var__main_counter, var__main_addday, var__main_delday);
-// The label goes at x 1 and the percentage at rightx, inside the lower box from y 42 to y 55.
-__main_frythms.drawString(__main_frythms.foreGraphics, var__main_strbior, 9, 1, 42, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 55, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
 // Rounds var__main_level to one decimal, divides by 100 and formats it as a percentage with one
 // decimal. For example, 73.26 becomes 73.3, then 0.733, then "73.3 %". The exact spacing and
 // symbol depend on the culture in cul.
 var__main_percent = (System.Double.Parse(((var__main_level == "") ? 0 : System.Double.Parse(var__main_level, Dbasic.b4p.cul)).ToString("F1".ToLower(Dbasic.b4p.cul), Dbasic.b4p.cul), Dbasic.b4p.cul) / 100).ToString("P1".ToLower(Dbasic.b4p.cul), Dbasic.b4p.cul);
+// The upper band, rows 28 to 41, and then the lower band, rows 42 to 55, are filled with one
+// full-width line per row in bgcolor before any text is drawn on them. row is rebuilt from n on
+// each pass because the line call reads the string.
+var__main_row = "28";
+var__main_lastrow = 41;
+var__main_n = (var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul);
+while (var__main_n <= var__main_lastrow) {
+__main_frythms.line(__main_frythms.foreGraphics, 0, (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), System.Drawing.Color.FromArgb((System.Int32)((var__main_bgcolor == "") ? 0 : System.Double.Parse(var__main_bgcolor, Dbasic.b4p.cul))), false, false);
+var__main_n = var__main_n + 1;
+var__main_row = var__main_n.ToString(Dbasic.b4p.cul);
+}
+var__main_row = "42";
+var__main_lastrow = 55;
+var__main_n = (var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul);
+while (var__main_n <= var__main_lastrow) {
+__main_frythms.line(__main_frythms.foreGraphics, 0, (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), (System.Int32)((var__main_row == "") ? 0 : System.Double.Parse(var__main_row, Dbasic.b4p.cul)), System.Drawing.Color.FromArgb((System.Int32)((var__main_bgcolor == "") ? 0 : System.Double.Parse(var__main_bgcolor, Dbasic.b4p.cul))), false, false);
+var__main_n = var__main_n + 1;
+var__main_row = var__main_n.ToString(Dbasic.b4p.cul);
+}
+// The font style flags are switched here, before any text is drawn. The finally block sets all
+// four flags back to false, so the style is reset even when a drawString call throws.
+__main_flib.SetFontStyle((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main", "Frythms"), System.Boolean.Parse("true".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)));
+try {
+// The date goes at x 1 and the time at rightx, both in size 9 inside the box from y 28 to y 41.
+__main_frythms.drawString(__main_frythms.foreGraphics, var__main_date1, 9, 1, 28, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 41, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
+__main_frythms.drawString(__main_frythms.foreGraphics, var__main_time1, 9, (System.Int32)((var__main_rightx == "") ? 0 : System.Double.Parse(var__main_rightx, Dbasic.b4p.cul)), 28, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 41, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
+// The label goes at x 1 and the percentage at rightx, inside the lower box from y 42 to y 55.
+__main_frythms.drawString(__main_frythms.foreGraphics, var__main_strbior, 9, 1, 42, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 55, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
 __main_frythms.drawString(__main_frythms.foreGraphics, var__main_percent, 9, (System.Int32)((var__main_rightx == "") ? 0 : System.Double.Parse(var__main_rightx, Dbasic.b4p.cul)), 42, (System.Int32)((var__main_width == "") ? 0 : System.Double.Parse(var__main_width, Dbasic.b4p.cul)), 55, System.Drawing.Color.FromArgb((System.Int32)((var__main_strcolor == "") ? 0 : System.Double.Parse(var__main_strcolor, Dbasic.b4p.cul))));
-// Sets all four style flags to false, ending the style switched on before the date was drawn.
+} finally {
 __main_flib.SetFontStyle((System.Windows.Forms.Control)CEnhancedObject.GetControlStringOrRef("main", "Frythms"), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)), System.Boolean.Parse("false".ToLower(Dbasic.b4p.cul)));
+}
 return "";
 } catch (System.Exception ex1) {
 ShowError(ex1, "_main_printvalue");
